A tile for a processed titan battle only decides whether to show the "time" or "soon" caption at the moment it is filled in. If the next-titan countdown runs out while the player is looking at the tile, the time caption and the spent countdown stay up. The tile should move to the "soon" state by itself when the countdown ends, so the screen never promises a time that has passed.

For a processed battle, SA builds a countdown to the escape time plus the offset e, shows EA while the countdown's UA is positive, and picks between titan.nexttitan.time and titan.nexttitan.soon by the same test. That choice is made once. Afterwards nothing revisits it, because _el is always false for a processed battle and Update returns straight away in that case. The tile is therefore right when it is filled in and goes stale the moment the wait ends.

Take an escape time of 1000, an offset of 300 and a clock at 1100 when SA runs. The remaining time is 200, so EA is active and the caption is the time one. When the clock reaches 1300, today's Update still leaves at the _el check, and both stay as they were until something calls SA again. With the new lines, _nextTitanTime is 1300 and _nextPending is true; at 1299 nothing changes, and on the first Update at 1300 or later EA is hidden and the caption becomes the soon one. If SA runs with the clock already at 1400, the remaining time is -100. The soon state should then appear immediately, as it does now, and nothing is left pending.

I could make _el true for processed battles as well, but it is documented as the live flag and also governs the press handling, so widening it would change how a finished tile reacts to touch and would send it into the escape check. A separate flag keeps the two waits apart. I also prefer comparing the clock with a stored end time over polling UA on the countdown object: I would have to check whether that value keeps moving after StartTimer, whereas Update already relies on _clock.Time. Using >= matches the existing rule that the countdown shows only while something positive remains.

The caption and the visibility of EA must always change together, so I put them in one small method, ShowNextTitan, used both by SA and by Update. It also records whether a wait is still pending, which means the switch happens once and does not set the text again every frame. SA clears the pending flag before branching, because the same tile may be filled again with an unprocessed battle and must not carry over an old wait. The two comments that say Update is idle while the flag is false need to be corrected too. The tap action on a processed tile is left as it is, so details still open after the switch.

A test should fill the tile with a processed battle, advance the clock to one unit before the end and then to the end exactly, and check the caption and EA at each point. A second case should start past the end, and a third should refill a waiting tile with an unprocessed battle and confirm that the next-titan caption is not touched later. One limit remains: if the clock is moved back after the switch, the tile stays on soon until SA runs again, which I consider acceptable.

@@ -2,9 +2,10 @@
  * Renders one titan battle tile and keeps its countdown current. SA must be called first: it
  * stores the clock, controller and battle, then shows one of two panels. A processed battle shows
  * a countdown to the next titan. An unprocessed one shows its slider, enemy prefab, star row and
- * an escape countdown. Update and the press scaling are gated by the same flag, which starts
- * false, so nothing runs before SA. Once time passes the escape time, Update switches the label to
- * processing and clears the tap handler.
+ * an escape countdown. The escape check in Update and the press scaling are gated by the same
+ * flag, and the next-titan check by another. Both start false, so nothing runs before SA. Once
+ * time passes the escape time, Update switches the label to processing and clears the tap handler.
+ * Once the next-titan countdown ends, Update hides it and switches its caption to soon.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -37,6 +38,8 @@
         private TitanBattle _hd;
         private WNF _clock;
         private bool _el;
+        private bool _nextPending;
+        private long _nextTitanTime;
 
         public void SA(TitanBattle a, WNF b, TCF c, VSA d, int e)
         {
@@ -45,20 +48,20 @@
             _hd = a;
             bool isProcessed = a.Processed;
             // The live flag is true only when YA is positive and the battle is not processed.
-            // Update and OnPointerDown do nothing while it is false.
+            // While it is false, OnPointerDown does nothing and Update skips the escape check.
             _el = a.YA > 0 && !isProcessed;
+            // A reused tile must not keep waiting for the previous battle's next titan.
+            _nextPending = false;
             Z.SetActive(!isProcessed);
             KA.SetActive(isProcessed);
             if (isProcessed)
             {
                 // The countdown runs to the escape time plus the offset e. For example, escape
                 // 1000, e 300 and clock 1100 gives 200 remaining.
-                RHA dc = CreateCountdown(b, (a.EscapeTime + e) - b.Time);
+                _nextTitanTime = a.EscapeTime + e;
+                RHA dc = CreateCountdown(b, _nextTitanTime - b.Time);
                 EA.VF(dc, 2);
-                // The countdown stays visible only while its UA is positive, and the caption
-                // switches between the time and soon keys to match.
-                EA.gameObject.SetActive(dc.UA > 0L);
-                CA.VF(EQF.RA(dc.UA > 0L ? "titan.nexttitan.time" : "titan.nexttitan.soon"));
+                ShowNextTitan(dc.UA > 0L);
                 I.LF = new System.Action(this.OpenDetails);
                 return;
             }
@@ -88,9 +91,23 @@
             I.LF = new System.Action(this.OpenDetails);
         }
 
+        private void ShowNextTitan(bool waiting)
+        {
+            // The countdown is visible only while there is time left, and the caption switches
+            // between the time and soon keys to match.
+            _nextPending = waiting;
+            EA.gameObject.SetActive(waiting);
+            CA.VF(EQF.RA(waiting ? "titan.nexttitan.time" : "titan.nexttitan.soon"));
+        }
+
         [UsedImplicitlyAttribute]
         private void Update()
         {
+            // This also clears the pending flag, so the switch to soon happens only once.
+            if (_nextPending && _clock.Time >= _nextTitanTime)
+            {
+                ShowNextTitan(false);
+            }
             if (!_el)
             {
                 return;
